When a save runs into a concurrency conflict, the data service refreshes the original values and tries again, so our values replace whatever someone else stored in the meantime. A row that another person deleted is inserted again the same way. Nobody is told, and the other person's work disappears unnoticed.

After an operation that succeeds this way, the user should see a German notice naming the affected records and fields, with the replaced and the new value, and any deleted record that came back. Long lists should be shortened. Operations without such conflicts, and what callers receive, stay as they are.

The conflict handling today is a plain "ours wins". For a modified entry whose row still exists, it copies the database values into OriginalValues and leaves the current values alone, so the next attempt no longer conflicts and writes our values over the stored ones. For a modified entry whose row has vanished, the state becomes Added and the row is inserted again. Both are sensible defaults, but the completion side only knows success or failure, so a save that replaced a colleague's work looks exactly like one that did not.

A small example shows it. A record has a field that was 8 when we loaded it, someone else has since stored 7, and our user typed 6. Under the present lines the original value becomes 7, the attempt is repeated, 6 is stored, and the completion delegate simply calls syncAction. The 7 is gone and nobody knows it existed. With the new lines the user also gets a notice for that record and field saying that '7' wurde durch '6' ersetzt.

The less obvious case is a field our user never touched. Suppose it was loaded as "A", someone stored "B", and our copy still says "A". Once the original value is refreshed to "B", Entity Framework sees a current value that differs from it, treats the field as modified and writes the stale "A". So I must not limit the report to fields our user changed. The right test is whether the stored value differs from our original and also from our current value, and here the notice reads 'B' wurde durch 'A' ersetzt.

I considered merging instead, taking over the stored value wherever our side is unchanged. That changes what gets saved and alters tracked entities from the work delegate, and screens probably hold those same entities. It is a bigger decision than making the outcome visible. Reporting leaves the write behaviour as it is and gives the user the lost value, so it can be entered again.

The comparison has to happen before OriginalValues.SetValues, because afterwards the original and the stored value are the same and there is nothing left to detect. I therefore put the recording directly ahead of that call in the modified branch. In the branch for vanished rows the recording follows the change to Added. A deleted entry whose row is already gone is only detached, loses nothing, and produces no entry in the record.

Not every differing property is a real overwrite. A row version changes with every foreign update, so it would turn up in practically every notice, although an update never writes our copy of it. Asking the property for its after-save behaviour and looking only at those that are actually saved removes such columns and keys without relying on names. Values are compared structurally, since a byte array with equal content but a different reference would otherwise count as a change.

Conflicts can repeat, because a handled conflict does not count as an attempt and the operation simply runs again. If the first round notes 7 and a third person then stores 5, the value we finally replace is 5. A growing list of sentences would report both. I key the record by entity and property instead, so the later round replaces the earlier sentence. If the third person happens to store our own 6, nothing of theirs is lost and the earlier sentence is removed. A property that did not move between two rounds keeps its sentence, which is right because that overwrite is still ahead.

The record also has to outlive the manual retry. When every counted attempt fails, the error dialog offers to run the operation again, but the entries in the shared context have already been given fresh original values. The repeated save would then go through without any conflict, and a record created anew for that run would be empty. This is why the body moves into a private method that takes the record as an argument. The public overload starts with an empty one, and the retry callback passes on the one it already has.

I prefer a parameter to a field on the service. A field would be shared by all operations running at the same time, so a harmless load finishing first could announce overwrites that belong to a save still in progress. One gap stays: if the user closes the error dialog without retrying and a later, separate save writes the same entries, that save knows nothing of the earlier conflict. I accept that, because closing it needs bookkeeping tied to the context itself.

The notice appears only when the result is successful and something was recorded. Until then the sentences describe an intention, and after a failure the existing error dialog is the right message. I show it after syncAction, so callers run in the same order as before and with the same result object. If syncAction throws, the notice is not reached, which I find tolerable. The public signatures do not change either, which matters because screens call SaveChanges and ExecuteAsyncOperation on the service directly, with lambdas that must keep compiling.

For display I reuse LoadingDialogService.ShowDialog with true as the second argument, the way the failure dialog does, only without a retry callback. That flag probably marks a dialog the user has to close, which is what a notice needs, but its styling still has to be checked so that a successful save does not look like an error. The text opens by saying the data was saved, so the message is clear whatever the frame looks like.

Each sentence carries the entity type and its primary key values, and for a replaced value also the property name. Without the key, two conflicting rows of the same type would be indistinguishable. These are technical names and not screen labels, but the service has no labels to draw on. A large save could fill the dialog, so at most ten sentences are listed and the rest is counted. With twelve recorded overwrites the user reads ten of them followed by "... und 2 weitere".

There is one neighbouring oddity I leave alone. A deleted entry whose row still exists matches neither branch, so nothing is refreshed for it and the uncounted retry probably meets the same conflict again. That concerns when the loop ends, not what the user is told. It also remains to be checked whether the SaveChanges on the data repository, which some screens use, goes through this service. If it does not, saves made there stay without a notice.

A test should pin down the three-value comparison first: 8, 7, 6 yields one sentence, "A", "B", "A" yields one, and 8, 6, 6 yields none. Next come a row version that changes without being reported, a vanished modified row that is reported as restored, and a second conflict on the same field that leaves only the later stored value. The most important case is a handled conflict followed by failing attempts and a retry from the dialog, which must still end with the notice. A save without conflicts should open no additional dialog.

@@ -1,9 +1,10 @@
 /*
  * Runs database work against one shared Entity Framework context, created on demand. All
- * ExecuteAsyncOperation overloads funnel into the generic version with two type arguments. That
- * version hands TaskHelper.ExecuteAsync a work delegate and a completion delegate. The work
- * delegate initializes the context under a lock, runs the caller's code with retries and repairs
- * concurrency conflicts, and the completion delegate either reports success or offers a retry.
+ * ExecuteAsyncOperation overloads funnel into the generic version with two type arguments, which
+ * calls RunOperation. That method hands TaskHelper.ExecuteAsync a work delegate and a completion
+ * delegate. The work delegate initializes the context under a lock, runs the caller's code with
+ * retries and repairs concurrency conflicts, noting which stored values are overwritten. The
+ * completion delegate either reports success, with a notice about such values, or offers a retry.
  * Initialize gets the connection string from the config service, possibly through its callback,
  * before ContinueInitialize builds the context. SaveChanges sends a save of the shared context
  * through the same pipeline.
@@ -12,7 +13,10 @@
 using SOLVONEX.SharedLibrary.Helper;
 using SOLVONEX.SharedLibrary.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Logging;
+using System.Collections;
 
 namespace SOLVONEX.Modules.DataLayer;
 
@@ -24,6 +28,11 @@
     /// failures at tries 1 and 2 end the loop, so at most two counted attempts run.
     /// </summary>
     private const int _MAX_RETRIES = 3;
+
+    /// <summary>
+    /// Caps the overwritten values listed in the notice; any further ones are only counted.
+    /// </summary>
+    private const int _MAX_REPORTED_OVERWRITES = 10;
 
     /// <summary>
     /// Makes the check of IsContextInitialized and the call to Initialize one step, so concurrent
@@ -146,6 +155,82 @@
                                                             string sourceName = "unknown")
         where TSyncObject : class?
     {
+        // Every new operation starts with an empty record of overwritten values.
+        RunOperation(asyncAction,
+                     syncAction,
+                     syncObject,
+                     autoInitialize,
+                     message,
+                     sourceName,
+                     new Dictionary<(object Entity, string? Property), string>());
+    }
+
+    private static string DescribeEntry(EntityEntry entry)
+    {
+        var keyValues = entry.Properties.Where(x => x.Metadata.IsPrimaryKey()).Select(x => x.CurrentValue);
+
+        return $"{entry.Metadata.ClrType.Name} ({string.Join(", ", keyValues)})";
+    }
+
+    private static string DescribeOverwrittenValues(IReadOnlyCollection<string> notes)
+    {
+        var text = $"{Environment.NewLine}Ihre Daten wurden gespeichert. Zwischenzeitliche Änderungen anderer Benutzer wurden dabei ersetzt:{Environment.NewLine}" +
+                   string.Join(Environment.NewLine, notes.Take(_MAX_REPORTED_OVERWRITES));
+
+        if (notes.Count > _MAX_REPORTED_OVERWRITES)
+            text += $"{Environment.NewLine}... und {notes.Count - _MAX_REPORTED_OVERWRITES} weitere";
+
+        return text + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Records the stored values that the next save of this entry replaces. Must run before the
+    /// original values are refreshed, because the foreign change can't be recognized afterwards.
+    /// </summary>
+    private static void NoteOverwrittenValues(EntityEntry entry,
+                                              PropertyValues dbValues,
+                                              Dictionary<(object Entity, string? Property), string> overwrittenValues)
+    {
+        // Compares arrays by content, everything else by Equals.
+        IEqualityComparer valueComparer = StructuralComparisons.StructuralEqualityComparer;
+
+        foreach (var property in dbValues.Properties)
+        {
+            // Keys and values generated by the store, such as row versions, are never written by
+            // an update.
+            if (property.GetAfterSaveBehavior() != PropertySaveBehavior.Save)
+                continue;
+
+            var storedValue = dbValues[property];
+
+            if (valueComparer.Equals(entry.OriginalValues[property], storedValue))
+                continue;
+
+            var currentValue = entry.CurrentValues[property];
+
+            (object Entity, string? Property) key = (entry.Entity, property.Name);
+
+            // A repeated conflict replaces the earlier note, or drops it if both sides now agree.
+            if (valueComparer.Equals(storedValue, currentValue))
+                overwrittenValues.Remove(key);
+            else
+                overwrittenValues[key] = $"{DescribeEntry(entry)}, {property.Name}: '{storedValue}' wurde durch '{currentValue}' ersetzt";
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ExecuteAsyncOperation. The record of overwritten values is a parameter so
+    /// that a retry from the error dialog keeps what earlier runs have noted.
+    /// </summary>
+    private void RunOperation<TSyncObject, TResult>(Func<IDataService, TSyncObject, TResult?> asyncAction,
+                                                    Action<IExecutionResult<TSyncObject, TResult>>? syncAction,
+                                                    TSyncObject? syncObject,
+                                                    bool autoInitialize,
+                                                    string message,
+                                                    string sourceName,
+                                                    Dictionary<(object Entity, string? Property), string> overwrittenValues)
+        where TSyncObject : class?
+    {
         // The parameter is copied before the lambda, because the lambda declares its own local
         // with the same name.
         TSyncObject? syncObj = syncObject;
@@ -215,10 +300,16 @@
                                 if (entry.State == EntityState.Deleted)
                                     entry.State = EntityState.Detached;
                                 else if (entry.State == EntityState.Modified)
+                                {
                                     entry.State = EntityState.Added;
+                                    overwrittenValues[(entry.Entity, null)] = $"{DescribeEntry(entry)}: Der gelöschte Datensatz wurde wieder angelegt";
+                                }
                             }
                             else if (entry.State == EntityState.Modified)
+                            {
+                                NoteOverwrittenValues(entry, dbValues, overwrittenValues);
                                 entry.OriginalValues.SetValues(dbValues);
+                            }
                         }
 
                         // After a conflict has been handled, this attempt is not counted and the
@@ -262,13 +353,17 @@
                                 // reaches it.
                                 if (syncAction is not null && result.IsSuccessful) syncAction(result);
 
+                                // Only a successful run has really replaced the noted values.
+                                if (result.IsSuccessful && overwrittenValues.Count > 0)
+                                    LoadingDialogService.ShowDialog(DescribeOverwrittenValues(overwrittenValues.Values), true);
+
                                 if (!result.IsSuccessful)
                                     LoadingDialogService.ShowDialog($"{Environment.NewLine}Fehler beim Datenbankzugriff: '{message}'{Environment.NewLine}" +
                                                                     $"Bitte überprüfen Sie Ihre Netzwerkverbindung und versuchen Sie den Vorgang zu wiederholen!{Environment.NewLine}" +
                                                                     $"Sollte der Fehler wiederholt auftreten starten Sie das Programm bitte neu.{Environment.NewLine}" +
                                                                     $"Überprüfen Sie im Anschluss zuletzt geänderte Daten, da ggf. Datenverluste entstehen.{Environment.NewLine}",
                                                                     true,
-                                                                    () => ExecuteAsyncOperation(asyncAction, syncAction, syncObject, autoInitialize, message, sourceName));
+                                                                    () => RunOperation(asyncAction, syncAction, syncObject, autoInitialize, message, sourceName, overwrittenValues));
                             });
     }
 
